When the log file reaches its size limit, the writer deletes it and starts again empty. Everything logged up to that point is lost at the moment it would matter most, since a full log usually means something busy or wrong was happening. Callers should be able to keep a chosen number of older logs, for example through an `EftSetBackupCount` setting. Once the limit is hit, the full file should be kept aside and the oldest copy beyond that number dropped. Writers that never ask for backups should behave exactly as they do now.

Right now `EftAppend` has one answer to a full file. It opens the writer, refreshes the `FileInfo`, and divides `Length` by 1048576 to get whole megabytes. If that value is at or above `fileSize`, it closes the writer, calls `eftFileInfo.Delete()`, rebuilds the `FileInfo` from `fileName`, and opens a fresh writer before writing the message. The class summary puts it plainly: the writer "can empty it" once the limit is reached. That keeps disk use bounded, but it throws away history with no warning.

The cause is simple. There is only one setting, `fileSize`, and no way to say what should happen to the old content. So I need a second setting for how many old files to keep. I also need a rollover step that runs at the exact spot where `Delete` runs today.

For the names of the old files I use the numbered-suffix scheme: `<path>.1` is the most recent backup, `<path>.2` the one before it, and so on. A date-stamped name is the other choice. It would need the number of kept files limited by listing the directory and sorting. The numbered scheme bounds itself: the slot at `backupCount` is deleted, the others shift up one, and the live file becomes `.1`. It also never depends on clock resolution. If two rollovers fell within the same second, a timestamp scheme could collide.

The new setter is `EftSetBackupCount(int count)`, backed by a private field `backupCount` that starts at 0. Negative values are clamped to 0, so a caller cannot reach a strange state where the loop bounds turn negative. With 0, the rollover helper just calls `eftFileInfo.Delete()` and returns. That is the current behaviour exactly, so the existing setup in the log class, which only calls `EftSetLogFileName` and `EftSetFileSize`, behaves as before. The public names stay the same, and the test that a blank name gives `false` is untouched, because that path still fails at `AppendText` before any size logic runs.

The helper `EftRollFile` takes its base path from `eftFileInfo.FullName`, the file actually being written. It first deletes the file in the oldest slot if one exists. Then it walks `i` from `backupCount-1` down to 1 and moves `.i` to `.i+1` wherever `.i` exists. Last, it moves the live file to `.1`. The downward order matters. Going upward would move `.1` onto `.2` before `.2` had been moved out of the way, and `File.Move` throws when the target exists. Deleting the oldest slot first is what makes `.backupCount-1` → `.backupCount` safe. Gaps in the sequence, say `.1` and `.3` present but no `.2`, are fine, because each step checks `File.Exists` before moving.

After the helper returns, the code continues as it does today: `eftFileInfo` is set to null, rebuilt from `fileName`, and `AppendText` creates the new empty file. The writer must still be closed before the helper runs, since an open handle blocks a move just as it blocks a delete. So the `sw.Close()` / `sw=null` pair stays where it is, and I reword the comment above it to cover moving aside as well as deleting. The comment on `EftSetFileSize` says the file is deleted when exceeded, and that is no longer always true, so I rewrite it. I also update the class summary.

One subtlety: the backups are named from `FullName`, while the new file is built from `fileName`. For an absolute path these are the same. For a relative path, `FullName` was resolved when the `FileInfo` was created, so a later change of working directory could put the backups and the new file in different folders. Today's delete has the same split, since it acts on the old `FileInfo` too. So this is not a new inconsistency, and I leave it alone.

Errors follow the existing pattern. Any exception from `File.Delete` or `File.Move`, such as a backup held open by a viewer, lands in the existing `catch`. That makes `EftAppend` return `false`, and `sw` is null at that point, so `finally` has nothing to close. The message is lost in that case, just as it is today when `Delete` fails. The backups may be left partly shifted, but the next rollover copes, because every step checks existence first. The live file has not been moved yet, so the next append writes to it and tries the rollover again.

Take `fileSize` 4 and an `app.log` of 4.2 MB, which counts as 4 after integer division, with `app.log.1` already present. Under the current lines, `app.log` is deleted and a new `app.log` holds only the new message, whatever `app.log.1` is. Under the new lines with a backup count of 2, `app.log.1` becomes `app.log.2`, the 4.2 MB file becomes `app.log.1`, and a new `app.log` holds the message. With the backup count left at 0, the same input gives the same result as today. A 3.9 MB file still counts as 3 and triggers nothing.

A test should pin down the ordering and the cap. Set the limit to 1 and the backup count to 2, write enough to pass 1 MB three times, and check that exactly `.1` and `.2` exist with no `.3`. The content of `.1` should be newer than `.2`. A second case should confirm that with no backup count set, no numbered file ever appears and the live file shrinks after the limit is hit. A third could confirm that a negative count acts like 0.

This is one feature spread across the summary, the new field, the setter and its comment, the rollover call site, and two new private helpers at the end of the class. Every part serves the rollover, and everything a caller uses today keeps its name and meaning.

@@ -4,8 +4,9 @@
 namespace Node.DEAdapter.IO
 {
 	/// <summary>
-	/// Appends lines to one log file and can empty it once it reaches a size limit in whole
-	/// megabytes.
+	/// Appends lines to one log file and rolls it over once it reaches a size limit in whole
+	/// megabytes. The full file is either deleted or, when backups are kept, moved aside as
+	/// name.1, with older copies shifted to name.2 and beyond up to the backup count.
 	/// </summary>
 	[Serializable]
 	public class ClsLogWriter
@@ -13,6 +14,7 @@
 		private FileInfo eftFileInfo;
 		private int fileSize = 0;
 		private string fileName = "";
+		private int backupCount = 0;
 		
 		public ClsLogWriter()
 		{
@@ -35,10 +37,18 @@
 				fileName=strLogFileName;
 			}
 		}
-		// size in mb. if file is exceed, then delete file first
+		// size in mb. once the file reaches it, the file is rolled over before the next line:
+		// deleted when no backups are kept, otherwise moved aside as a numbered backup.
 		public void EftSetFileSize(int size)
 		{
 			fileSize=size;
+		}
+
+		// number of old files kept when the size limit is reached. 0 (the default) keeps none
+		// and the full file is deleted. Negative values count as 0.
+		public void EftSetBackupCount(int count)
+		{
+			backupCount = count>0 ? count : 0;
 		}
 
 		public bool EftAppend(String strMessage)
@@ -61,11 +71,11 @@
 						// MB file counts as 3, so a cap of 4 is reached only at 4 MB.
 						long currentsize = eftFileInfo.Length/1048576;
 						if(currentsize>= fileSize){
-							// The writer must be closed before Delete, because an open handle
-							// would make the delete fail.
+							// The writer must be closed before the file is deleted or moved
+							// aside, because an open handle would make either fail.
 							sw.Close();
 							sw=null;
-							eftFileInfo.Delete();
+							EftRollFile();
 							eftFileInfo = null;
 							if(fileName != "")
 								eftFileInfo = new FileInfo(fileName);
@@ -96,5 +106,37 @@
 			}
 			return retFlag;
 		}
+
+		// Moves the full log aside as <name>.1, shifting older backups up by one and dropping the
+		// one at backupCount first so no move lands on an existing file. With no backups kept the
+		// file is simply deleted.
+		private void EftRollFile()
+		{
+			if(backupCount<=0)
+			{
+				eftFileInfo.Delete();
+				return;
+			}
+
+			string basePath = eftFileInfo.FullName;
+			string oldest = EftBackupName(basePath, backupCount);
+			if(File.Exists(oldest))
+				File.Delete(oldest);
+
+			// Walk downwards so each target slot has already been vacated.
+			for(int i=backupCount-1; i>=1; i--)
+			{
+				string src = EftBackupName(basePath, i);
+				if(File.Exists(src))
+					File.Move(src, EftBackupName(basePath, i+1));
+			}
+
+			File.Move(basePath, EftBackupName(basePath, 1));
+		}
+
+		private static string EftBackupName(string basePath, int index)
+		{
+			return basePath + "." + index.ToString();
+		}
 	}
 }
